When a screen throws from HandleInput, Update, Draw or OnRegainFocus, the exception leaves the screen stack raw. Nothing says which phase of the frame was running, what the stack held, or what info string was being handed to the screen that regained focus. Tracing a failure back through the self-popping screens is guesswork. Pushing the same screen twice is also accepted silently, and that screen is then updated and drawn twice a frame. Failures should name the screen, the phase and the stack, keep the original exception, and a double push should be refused.

ScreenStorage keeps a bottom-first list of screens. Screens push themselves through Push when they are constructed, and pop themselves with PopScreen from inside their own HandleInput or Update. Update and Draw walk a reversed snapshot from TopDown and call each screen that is still in m_screens. None of these calls is guarded. An exception thrown by a screen goes straight out of ScreenStorage.Update or ScreenStorage.Draw into the game loop, or into the test harness that ticks the stack.

The raw exception carries a stack trace, but that trace often says little about the state that matters here. By the time PauseMenu.HandleInput throws, earlier screens in the same pass may already have popped or pushed others. The trace does not show what the stack held. It does not show whether the failure came from the input pass, the update pass, the draw pass or a focus hand-back. For OnRegainFocus it also loses the info string, and that string changes behaviour: one screen passes "RestartGame" while every other screen passes "".

Take a stack of GameScreen with PauseMenu on top, where PauseMenu.HandleInput throws a NullReferenceException. Today the caller gets only that NullReferenceException. With the change it gets an InvalidOperationException whose message reads "PauseMenu threw in HandleInput: Object reference not set to an instance of an object. (screens, top first: PauseMenu, GameScreen)". The original exception is kept as InnerException, so its own trace is not lost.

I build these exceptions in one private helper, ScreenFailure(phase, screen, inner). It lists m_screens top first by type name, because that is the order in which the passes visit them, and it writes "(empty)" if nothing is left. It returns the exception rather than throwing it, so each call site reads as `throw ScreenFailure(...)`. The compiler also sees that the catch block does not fall through. I use string.Format and string.Join over a string array rather than newer language features, to stay with the plain style of the rest of the class.

There are four call sites. HandleInput and Update in the two loops of Update each get their own try/catch, so the phase name is exact. So does the Draw call in the bottom-first loop of Draw. In PopScreen, the new top is captured into a local before OnRegainFocus is called, and its phase is written as OnRegainFocus with the info quoted in parentheses. The stack listed there already lacks the popped screen, which is correct: that is the stack the failing screen woke up into.

The wrapping nests. Say a screen's Update calls PopScreen, and the screen below fails in OnRegainFocus. PopScreen throws the wrapped error, and the Update loop wraps it again. The result reads "GameScreen threw in Update: LevelSelectScreen threw in OnRegainFocus(""): …". I want that chain, because it tells the whole story in one line. I do not add a filter to skip rewrapping, since that would drop the outer step.

I considered catching only in Game1 and logging there. But only ScreenStorage knows the phase and the stack at the moment of failure, and the test harness calls Update and Draw directly as well. So the context has to be attached here. I also considered making PopScreen on an empty stack throw, but the harness loops on Top != null and screens pop themselves freely. Its silent return may be relied on, so I leave it as it is.

Push is the other gap. m_screens.Add accepts a screen that is already on the stack. That screen would then appear twice in every TopDown snapshot and get HandleInput, Update and Draw twice per frame. A later pop would leave its second copy behind, and the Contains checks would still pass for it. Since a screen pushes itself exactly once from its constructor, a second push is a bug, so Push now throws an InvalidOperationException naming the type. I add no null check, because the only caller pushes `this`.

The visible change for callers is the exception type: failures inside screens now surface as InvalidOperationException with the original as InnerException. Normal runs are unaffected. Top, the order of calls, the InputBelow, UpdateBelow and DrawBelow cut-offs, and the info handed to OnRegainFocus all stay as they are. Any test that expects a screen's own exception type out of ScreenStorage.Update probably needs to look at InnerException instead; that still has to be checked across the test project.

A test should push two screens and make the top one throw from HandleInput. It should then assert that the outer exception names the screen, the phase and the top-first stack, and that InnerException is the original. A second test should make OnRegainFocus throw after PopScreen("RestartGame") and check that the quoted info appears. A third should push the same screen twice and expect the refusal.

@@ -21,6 +21,12 @@
 
         internal static void Push(Screen screen)
         {
+            if (m_screens.Contains(screen))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is already on the screen stack; a screen pushes itself once, when constructed.",
+                    screen.GetType().Name));
+            }
             m_screens.Add(screen);
         }
 
@@ -40,7 +46,15 @@
             m_screens.RemoveAt(m_screens.Count - 1);
             if (m_screens.Count > 0)
             {
-                m_screens[m_screens.Count - 1].OnRegainFocus(info);
+                Screen top = m_screens[m_screens.Count - 1];
+                try
+                {
+                    top.OnRegainFocus(info);
+                }
+                catch (Exception e)
+                {
+                    throw ScreenFailure("OnRegainFocus(\"" + info + "\")", top, e);
+                }
             }
         }
 
@@ -54,7 +68,14 @@
             {
                 if (m_screens.Contains(screen))
                 {
-                    screen.HandleInput(gameTime);
+                    try
+                    {
+                        screen.HandleInput(gameTime);
+                    }
+                    catch (Exception e)
+                    {
+                        throw ScreenFailure("HandleInput", screen, e);
+                    }
                 }
                 if (!screen.InputBelow)
                 {
@@ -66,7 +87,14 @@
             {
                 if (m_screens.Contains(screen))
                 {
-                    screen.Update(gameTime);
+                    try
+                    {
+                        screen.Update(gameTime);
+                    }
+                    catch (Exception e)
+                    {
+                        throw ScreenFailure("Update", screen, e);
+                    }
                 }
                 if (!screen.UpdateBelow)
                 {
@@ -92,7 +120,14 @@
             {
                 if (m_screens.Contains(screens[i]))
                 {
-                    screens[i].Draw(gameTime);
+                    try
+                    {
+                        screens[i].Draw(gameTime);
+                    }
+                    catch (Exception e)
+                    {
+                        throw ScreenFailure("Draw", screens[i], e);
+                    }
                 }
             }
         }
@@ -103,5 +138,20 @@
             Array.Reverse(screens);
             return screens;
         }
+
+        // Wraps a screen's exception with the phase it failed in and the stack, top first.
+        static Exception ScreenFailure(string phase, Screen screen, Exception inner)
+        {
+            string[] names = new string[m_screens.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = m_screens[names.Length - 1 - i].GetType().Name;
+            }
+            string stack = names.Length > 0 ? string.Join(", ", names) : "(empty)";
+            return new InvalidOperationException(
+                string.Format("{0} threw in {1}: {2} (screens, top first: {3})",
+                    screen.GetType().Name, phase, inner.Message, stack),
+                inner);
+        }
     }
 }
